The alcohol table stores a lower and an upper percentage for each kind, with a flag saying whether each bound itself is allowed. Nothing answers the questions the table exists for: does a given strength fit a given kind, and which kindB under a kindA does a strength fall into? ウイスキー at 95 should land on the 95度以上 row, not the 未満 row. Callers today must combine four separate lookups and reproduce the inclusive and exclusive comparisons themselves. One of those lookups throws on an empty flag cell. Range checks and strength-based lookups are wanted, with every existing result left exactly as it is.

The class wraps a textbag built from DEFAULT or a CSV with the same layout. Each row holds a key, kindA, kindB, a minimum and a maximum percentage, and two flags, minEQ and maxEQ. Two public readers work on a single row picked by kindA and kindB. AlcoholPercentminmax returns one clamped bound, with 0.0 and 100.0 as fallbacks. AlcholPercent_isJustOK returns one flag through Convert.ToBoolean. kindAtokindB groups the kindB names under each kindA.

The data already encodes ranges. Row 23 is 0,true,45,true, so 単式蒸留焼酎 runs from 0 to 45 with both ends included. Row 25 is 0,true,20,false, so ビール stops short of 20. Rows 28 and 29 split ウイスキー at 95. The 未満 row ends at 95 exclusive, and the 以上 row starts at 95 inclusive with no stored maximum. Yet no method asks whether a percentage is inside a range.

A caller checking 45 against 単式蒸留焼酎 today has to call AlcoholPercentminmax twice and AlcholPercent_isJustOK twice, then pick >= or > and <= or < for each side. Every call does its own key search.

AlcholPercent_isJustOK is also fragile. Its comment says it neither checks for the int.MinValue miss nor catches, and that any text other than "true" or "false" makes Convert.ToBoolean throw. Rows like 29 end with an empty max cell and no maxEQ cell at all. If item hands back an empty string there rather than the "true" default, which is probably what happens for the empty max cell, the flag read throws. I must not change that method, because its behaviour is what callers get today. The new range logic will read the flags leniently instead: an unreadable flag counts as true, the same answer the "true" default gives for a missing cell.

The other question is the reverse lookup. Given kindA ウイスキー and a strength, which kindB applies? kindAandkindBtokey only finds a row when both names are known. kindAtokindB lists the names but ignores the bounds. I want a lookup that walks the rows of one kindA in key order and keeps those whose bounds admit the strength. I also want a convenience that returns the first of them, or an err value the caller chooses, in the same style as AlcoholPercentminmax.

The bound reading in AlcoholPercentminmax is exactly what the range check needs: item_double with POINT, fallbacks of 0.0 and 100.0, then clamping with Math.Max and Math.Min. I will not call AlcoholPercentminmax from the new code. It takes names rather than a key, so the reverse lookup would repeat the key search for every row, and the range check would search twice. Instead I move the four bound lines into a private keytominmax that takes a key, and AlcoholPercentminmax calls it. Its outer try still catches whatever item_double throws, the int.MinValue check still comes first, and min and max come out the same. Its results do not change. The fallbacks become public constants PERCENT_LOWEST and PERCENT_HIGHEST, so both paths share the same limits. I rewrite the comment about row 32 and the clamp to name the helper, keeping its examples (45..100, 120 to 100, -5 to 0), which remain true.

The flag reader keytoeqflag asks item for the cell with "true" as default and runs bool.TryParse on it. TryParse accepts "true" and "false" in any case with surrounding whitespace, as Convert.ToBoolean does. Where it fails, the flag is true. keyadmitspercent combines both helpers: percent >= min or > min depending on minEQ, and <= max or < max depending on maxEQ. NaN returns false up front, although every comparison with NaN is false anyway; the explicit guard documents the intent.

The public range check, AlcoholPercent_isWithin, follows AlcoholPercentminmax. It finds the key with int.MinValue as the miss marker and returns false for an unknown pair. It wraps everything in a catch that also returns false, because a bool result cannot carry a separate err value.

For the reverse lookup I add kindAtokeys beside kindAandkindBtokey. It uses the same loop over keys(), the same per-row try, and the same exact Equals on T_kindA, but collects every matching key instead of returning the first. It returns an empty list if keys() itself throws. kindBsforPercent walks that list, skips any row whose bound lookup throws, and collects kindB for each admitting row. kindBforPercent takes the first one or returns err. I put these two after kindAtokindB, because they answer the same kind of question that method does.

Worked examples under the new lines:

- AlcoholPercent_isWithin for 単式蒸留焼酎/単式蒸留焼酎 at 45: min 0, minEQ true, max 45, maxEQ true. 45 >= 0 and 45 <= 45, so the answer is true.
- The same call for ビール/ビール at 20: max 20 with maxEQ false, and 20 < 20 fails, so the answer is false.
- kindBforPercent for ウイスキー at 95: row 28 has max 95 exclusive and rejects it. Row 29 has min 95 inclusive, no max so the fallback 100 applies, and a maxEQ cell that is empty or absent and counts as true. Row 29 accepts, so the result is ウイスキー(95度以上).
- At 40 only row 28 matches. At 100 only row 29 matches, since 100 <= 100.

Today none of these answers exists without hand-written comparisons. Row 29 may even throw on its max flag through AlcholPercent_isJustOK.

Edge cases:

- The category rows 01 and 02 under 発泡性酒類 carry no bounds, so they admit anything from 0 to 100. kindBsforPercent for 発泡性酒類 at 5 therefore returns ビール, 発泡酒 and その他の発泡性酒類, the last because 5 < 10. That is a faithful reading of the table, not a bug in the lookup, and the doc comments say key order so nobody expects a ranking.
- Row 32, 原料用アルコール, has 45 with minEQ false, so exactly 45 is rejected and 45.5 is accepted.
- A stored percentage outside 0..100 is clamped before comparison, exactly as AlcoholPercentminmax already reports it.
- A percentage below 0 or above 100 is compared as given, so it falls outside every row.
- A null kindA makes Equals throw inside the per-row try, so the lookup returns an empty list and kindBforPercent returns err.

I also extend the DEFAULT summary. It now explains that min and max are percentages and that minEQ and maxEQ say whether the bound itself is allowed, using rows 23 and 25 as the examples. I add one comment line under the existing remark in AlcholPercent_isJustOK, noting that the range check reads the same flags leniently. The existing remark about Convert.ToBoolean stays true.

Every existing call keeps its result. The ブランデー and ウイスキー groupings from kindAtokindB are untouched. AlcoholPercentminmax still returns 22 for the third 清酒 row, 95 and 100 for the 95度以上 row, and -1 for an unknown pair such as ビール/どぶろく. AlcholPercent_isJustOK still returns true for 単式蒸留焼酎 and false for ビール.

Tests should pin down:

- The boundary cases above: 45 true and 20 false for the range check, 95 and 40 landing on different ウイスキー rows, and 45 versus 45.5 for 原料用アルコール.
- An unknown pair returning false.
- An unknown kindA returning an empty list and the err value.
- NaN returning false.
- The existing minmax assertions, rerun to confirm the helper extraction changed nothing.

@@ -20,6 +20,12 @@
         public const string OUTKUGIRI = "=";
         public const string OUTKUGIRI2 = "-";
         public const string POINT = ".";
+        /// <summary>
+        /// The whole range a percentage may take. Missing bounds fall back to these, and stored
+        /// bounds are clamped into them.
+        /// </summary>
+        public const double PERCENT_LOWEST = 0.0;
+        public const double PERCENT_HIGHEST = 100.0;
 
         public const string T_kindA = "KIND_A";
         public const string T_kindB = "KIND_B";
@@ -31,6 +37,8 @@
         /// <summary>
         /// Built-in table: the header starts with an empty key column, then each row is key, kindA,
         /// kindB, min, minEQ, max, maxEQ. Rows may stop early, leaving later columns empty.
+        /// min and max are percentages; minEQ and maxEQ say whether the bound itself is allowed,
+        /// so row 23 admits exactly 45 while row 25 stops short of 20.
         /// </summary>
         public const string DEFAULT
             = "," + T_kindA + "," + T_kindB + "," + T_alcoholPercentmin + "," + T_alcoholPercentminEQ + "," + T_alcoholPercentmax + "," + T_alcoholPercentmaxEQ + "," + ROWKUGIRI
@@ -103,11 +111,39 @@
             catch { return err; }
         }
 
+        /// <summary>
+        /// Returns every key whose kindA matches exactly, in the order keys() gives them. A row
+        /// whose lookup throws is skipped, and a failure of keys() gives an empty list.
+        /// </summary>
+        private static List<int> kindAtokeys(in textbag HSobj, in string kindA)
+        {
+            List<int> found = new List<int>();
+            try
+            {
+                int[] keys = HSobj.keys();
+                for (int i = 0; i <= keys.Length - 1; i++)
+                {
+                    try
+                    {
+                        string _kindA = HSobj.item(keys[i], T_kindA, "");
+                        if (kindA.Equals(_kindA))
+                        {
+                            found.Add(keys[i]);
+                        }
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+            return found;
+        }
+
         public static bool AlcholPercent_isJustOK(textbag HSobj, string kindA, string kindB, bool minTRUEmaxFALSE)
         {
             // Unlike AlcoholPercentminmax, this neither checks for the int.MinValue miss nor
             // catches: cell text other than "true" or "false" makes Convert.ToBoolean throw to the
             // caller.
+            // AlcoholPercent_isWithin reads the same flags but treats such text as true.
             int key = kindAandkindBtokey(HSobj, kindA, kindB, int.MinValue);
             string min_eq = HSobj.item(key, T_alcoholPercentminEQ, "true");
             string max_eq = HSobj.item(key, T_alcoholPercentmaxEQ, "true");
@@ -117,25 +153,80 @@
             return bmaxeq;
         }
 
+        /// <summary>
+        /// Reads the bounds of one row. Missing bounds use PERCENT_LOWEST and PERCENT_HIGHEST, and
+        /// both are clamped into that range. Lookup failures throw to the caller.
+        /// </summary>
+        private static void keytominmax(in textbag HSobj, in int key, out double min, out double max)
+        {
+            min = HSobj.item_double(key, T_alcoholPercentmin, POINT, PERCENT_LOWEST);
+            max = HSobj.item_double(key, T_alcoholPercentmax, POINT, PERCENT_HIGHEST);
+            min = Math.Max(min, PERCENT_LOWEST);
+            max = Math.Min(max, PERCENT_HIGHEST);
+        }
+
+        /// <summary>
+        /// Reads a minEQ or maxEQ flag. A missing cell, or text that is neither true nor false,
+        /// counts as true.
+        /// </summary>
+        private static bool keytoeqflag(in textbag HSobj, in int key, in string title)
+        {
+            string text = HSobj.item(key, title, "true");
+            bool flag;
+            if (bool.TryParse(text, out flag)) { return flag; }
+            return true;
+        }
+
+        /// <summary>
+        /// True when percent lies within the bounds of the row, honouring minEQ and maxEQ. NaN is
+        /// never inside. Lookup failures throw to the caller.
+        /// </summary>
+        private static bool keyadmitspercent(in textbag HSobj, in int key, in double percent)
+        {
+            if (double.IsNaN(percent)) { return false; }
+            double min;
+            double max;
+            keytominmax(HSobj, key, out min, out max);
+            bool mineq = keytoeqflag(HSobj, key, T_alcoholPercentminEQ);
+            bool maxeq = keytoeqflag(HSobj, key, T_alcoholPercentmaxEQ);
+            bool aboveMin = mineq ? percent >= min : percent > min;
+            bool belowMax = maxeq ? percent <= max : percent < max;
+            return aboveMin && belowMax;
+        }
+
         public static double AlcoholPercentminmax(textbag HSobj, string kindA, string kindB, bool minTRUEmaxFALSE, double err)
         {
             try
             {
                 int key = kindAandkindBtokey(HSobj, kindA, kindB, int.MinValue);
                 if (key== int.MinValue) { return err; }
-                // Missing bounds use the fallbacks 0.0 and 100.0, which is how a row like 32 (min
-                // 45, no max) gets 45..100.
-                double min= HSobj.item_double(key, T_alcoholPercentmin,POINT, 0.0);
-                double max= HSobj.item_double(key, T_alcoholPercentmax,POINT, 100.0);
-                // Clamp the result to 0..100, so a stored max of 120 yields 100 and a min of -5
-                // yields 0.
-                min = Math.Max(min, 0.0);
-                max = Math.Min(max, 100.0);
+                // Missing bounds use the fallbacks PERCENT_LOWEST and PERCENT_HIGHEST, which is
+                // how a row like 32 (min 45, no max) gets 45..100. keytominmax also clamps the
+                // result to 0..100, so a stored max of 120 yields 100 and a min of -5 yields 0.
+                double min;
+                double max;
+                keytominmax(HSobj, key, out min, out max);
                 if (minTRUEmaxFALSE) { return min; }
                 return max; 
             }
             catch
             { return err;  }
+        }
+
+        /// <summary>
+        /// True when percent is allowed for the row matching kindA and kindB, honouring whether
+        /// each bound is inclusive. An unknown pair, a NaN percent or a failed lookup gives false.
+        /// For example, 単式蒸留焼酎 admits 45 but ビール does not admit 20.
+        /// </summary>
+        public static bool AlcoholPercent_isWithin(textbag HSobj, string kindA, string kindB, double percent)
+        {
+            try
+            {
+                int key = kindAandkindBtokey(HSobj, kindA, kindB, int.MinValue);
+                if (key == int.MinValue) { return false; }
+                return keyadmitspercent(HSobj, key, percent);
+            }
+            catch { return false; }
         }
 
 
@@ -170,5 +261,38 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// Returns every kindB under kindA whose bounds admit percent, in key order. For example,
+        /// ウイスキー at 96 gives only ウイスキー(95度以上). A row whose lookup throws is skipped.
+        /// </summary>
+        public static List<string> kindBsforPercent(textbag HSobj, string kindA, double percent)
+        {
+            List<string> found = new List<string>();
+            List<int> keys = kindAtokeys(HSobj, kindA);
+            for (int i = 0; i <= keys.Count - 1; i++)
+            {
+                try
+                {
+                    if (keyadmitspercent(HSobj, keys[i], percent))
+                    {
+                        found.Add(HSobj.item(keys[i], T_kindB, ""));
+                    }
+                }
+                catch { }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first kindB under kindA whose bounds admit percent, or err when none does.
+        /// For example, ウイスキー at 40 gives ウイスキー(95度未満) and at 95 gives ウイスキー(95度以上).
+        /// </summary>
+        public static string kindBforPercent(textbag HSobj, string kindA, double percent, string err)
+        {
+            List<string> found = kindBsforPercent(HSobj, kindA, percent);
+            if (found.Count == 0) { return err; }
+            return found[0];
+        }
     }
 }
